Adding a version to a package family throws whenever any version string in play cannot be parsed as a numeric version. Examples are "2.0-beta", a single number such as "3", an empty string or a missing value. The exception escapes both AddVersion overloads, so one badly formed version can abort building the whole family list. Such versions should still be accepted. They should sit after all well-formed versions in a stable, predictable order. Two identical malformed strings from the client should still merge into one entry, the way equal numeric versions do today.

Both AddVersion overloads walk PkgVersions and build two Version objects for every comparison: one from the existing entry's Version and one from the incoming version. The Version constructor throws on anything it cannot parse. That includes null, empty text, text with a suffix such as "-beta", and a bare major number like "3", since the constructor needs at least major.minor. The comment in the PkgItem_AppV overload already admits this: a malformed version string throws and is not caught. Neither overload catches it, so the exception propagates to whoever is assembling the families. That is probably the sorted-families builder, and one bad package there aborts the whole pass.

The failure happens even with a well-formed list. The incoming version is parsed on every comparison, so a malformed incoming version throws on the very first element. Only an empty list escapes, because the loop body never runs and the item is appended straight to the tail. A malformed existing entry, such as one that reached the list through that empty-list path or through the direct PkgVersions.Add calls elsewhere in the program, breaks every later well-formed addition in the same way.

What I want is a total ordering that never throws and agrees with today's numeric ordering whenever both sides parse. I plan one private static comparison helper that both overloads call in place of the inline constructor pair. It uses Version.TryParse on both strings. If both parse, it returns the numeric CompareTo result, so "1.10" still sorts after "1.9" exactly as now. If only one parses, the parsed one sorts first. If neither parses, it falls back to string.CompareOrdinal, which copes with nulls and gives a stable, culture-independent order.

I considered wrapping the loops in try/catch, as MarkOlderVersions does. The question is what a catch would do. Skipping the item silently loses a package version. Appending it to the tail without comparing breaks the merge rule: two client items with the same malformed text would become two entries instead of one. A real comparison keeps both overloads' semantics intact. The PkgItem_AppV overload still merges on a zero result, which for unparsed text means identical text. The display-item overload still stops only on a strictly greater result, so equal malformed text is inserted after the existing entry, just as equal numeric versions are.

Putting malformed versions after all parsed ones keeps the list's invariant simple. It becomes ascending numeric versions followed by unparsed text in ordinal order. Both insertion loops rely on the list already being sorted by the same comparator they use. Because both overloads share the helper, that holds. A parsed incoming version always stops at the first malformed entry at the latest, which is the correct insertion point.

Take a list holding 1.0 and 2.0, and a client item with version "2.0-beta". Today the first comparison constructs new Version("2.0-beta") and throws FormatException, and nothing is added. With the helper, 1.0 against "2.0-beta" gives -1 and the index moves to 1. Then 2.0 gives -1 and the index moves to 2. The loop ends and the item is appended, giving 1.0, 2.0, 2.0-beta. Now add "1.5". 1.0 gives -1. 2.0 gives 1, so it is inserted at index 1, giving 1.0, 1.5, 2.0, 2.0-beta. Adding another client item with "2.0-beta" reaches the last entry, gets 0, and merges into it. The entry is marked isAtClient and takes the publishing flags, the same as an equal numeric version would.

MarkOlderVersions already tolerates unparsed entries through its inner catch. It never marks them as older and never lets them become the highest version. That remains true and consistent with them sitting at the tail, so I leave it alone. The lookups by version text and by version id compare strings and are unaffected. IsAuthorized handling in the display-item overload is untouched because it runs before the loop.

Comments have to follow the behaviour. The header comment describes the list as kept in ascending version order. The PkgVersions summary says both overloads depend on that order. The inline comment in the first overload states that a malformed string throws, and that would become false. I'll update all three to describe the tail placement and ordinal ordering. I'll keep the existing worked example, since it remains correct.

For callers, the only visible difference is that some inputs which used to throw no longer do. A null Version on either side used to raise ArgumentNullException and now sorts with the malformed group, null before any non-null text under ordinal comparison. Every input that parsed before produces exactly the same list as before. Version.TryParse needs .NET 4 or later. The project already uses generic collections and is probably on at least that framework, but that remains to be checked against the project settings.

Tests should pin down several things. Numeric order must be preserved, with 1.9 before 1.10. A malformed incoming version must be appended after all parsed ones in both overloads. A parsed version added after a malformed one is present must be inserted before it. Two malformed strings must come out in ordinal order. The PkgItem_AppV overload must merge identical malformed text into one entry, while the display-item overload keeps two. Finally, a null version must not throw.

@@ -4,7 +4,9 @@
  * PkgItem_AppV overload, which merges into an entry of the same version, or as ready display
  * items, through the other overload, which always inserts and may set IsAuthorized. Lookups find
  * an entry by version text or by version id, UpdatePFDI replaces an entry in place, and
- * MarkOlderVersions flags every entry below the highest version.
+ * MarkOlderVersions flags every entry below the highest version. Version text that does not parse
+ * as a Version does not make AddVersion throw; such entries are kept at the tail of the list,
+ * after every parsed version, in ordinal text order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Both AddVersion overloads depend on this list staying sorted from lowest to highest
-        /// version.
+        /// version, with any versions that do not parse kept after the parsed ones in ordinal
+        /// text order.
         /// </summary>
         public List<AllPkgFamilyDisplayItem> PkgVersions = new List<AllPkgFamilyDisplayItem>();
 
@@ -31,11 +34,11 @@
             int insertVersionAtIndex = 0;
             foreach (AllPkgFamilyDisplayItem fi in this.PkgVersions)
             {
-                // Versions compare numerically, so 1.10 sorts after 1.9. A malformed version
-                // string throws here and is not caught. Example: adding 1.5 to [1.0, 2.0] compares
-                // 1.0 and gets -1, so the index becomes 1; it then compares 2.0 and gets 1, giving
-                // [1.0, 1.5, 2.0].
-                int rc = new Version(fi.Version).CompareTo(new Version(clientItem.Version));
+                // Versions compare numerically, so 1.10 sorts after 1.9. A version that does not
+                // parse sorts after every parsed one, and identical unparsed text still merges.
+                // Example: adding 1.5 to [1.0, 2.0] compares 1.0 and gets -1, so the index becomes
+                // 1; it then compares 2.0 and gets 1, giving [1.0, 1.5, 2.0].
+                int rc = CompareVersionStrings(fi.Version, clientItem.Version);
                 if (rc == 0)
                 {
                     // An equal version is already listed, so the existing entry is marked as
@@ -73,8 +76,9 @@
             foreach (AllPkgFamilyDisplayItem fi in this.PkgVersions)
             {
                 // Only a strictly greater version stops the scan, so an equal version is inserted
-                // after the existing one and is not merged.
-                if (new Version(fi.Version).CompareTo(new Version(item.Version)) > 0)
+                // after the existing one and is not merged. Unparsed versions use the same order
+                // as the other overload, so they land at the tail.
+                if (CompareVersionStrings(fi.Version, item.Version) > 0)
                 {
                     this.PkgVersions.Insert(insertVersionAtIndex, item);
                     return;
@@ -142,6 +146,32 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Orders two version strings for the PkgVersions list. Strings that parse as a Version
+        /// compare numerically; a string that does not parse (including null) sorts after every
+        /// one that does, and two such strings compare by ordinal text.
+        /// </summary>
+        private static int CompareVersionStrings(string left, string right)
+        {
+            Version leftVersion;
+            Version rightVersion;
+            bool leftParsed = Version.TryParse(left, out leftVersion);
+            bool rightParsed = Version.TryParse(right, out rightVersion);
+            if (leftParsed && rightParsed)
+            {
+                return leftVersion.CompareTo(rightVersion);
+            }
+            if (leftParsed)
+            {
+                return -1;
+            }
+            if (rightParsed)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(left, right);
         }
 
         public void MarkOlderVersions()
